In the UDP Modbus component's property grid, SpDriverOnOff, CyclicRequestDelay and CyclicSendDelay show exactly the same display name as DriverOnOff, AutoUpdateDelay and AutoSendDelay, so users can easily set the wrong one. Show each of these three with its property name in parentheses after the current display name. Descriptions stay unchanged.

SpDriverOnOff is registered with the name and description stored under Modbus.DriverOnOff, CyclicRequestDelay with those under Modbus.AutoUpdateDelay, and CyclicSendDelay with those under Modbus.AutoSendDelay. The comments beside these calls already admit that each one shows the same text as the setting whose keys it borrows. The cause is the shared key: nothing in the registered text depends on which property is being described, so a user has two rows with one label.

Separate resource keys would be the obvious alternative, but they need new texts in every supported language, and a key that is absent from the resources could leave a row without a usable label. The property name is already at hand in each call, is unique within the component and needs no translation. I therefore keep the shared text and append that name in parentheses. Since three entries need the same treatment, one small private helper takes the property name and the resource key and builds the label in a single place.

Suppose Modbus.DriverOnOff yields "Driver on/off". At present SpDriverOnOff is labelled "Driver on/off", just like DriverOnOff; afterwards it reads "Driver on/off (SpDriverOnOff)". If Modbus.AutoUpdateDelay yields "Update delay", CyclicRequestDelay goes from "Update delay" to "Update delay (CyclicRequestDelay)". The owner string, the 0 and the two null arguments go through as before, and the three registrations keep their positions among the neighbouring ones. I leave the description alone, because the label is what tells the rows apart and the explanation holds for both.

The two comments that speak of identical text have to be reworded along with this. It still has to be checked that nothing looks up these entries by display name; the property name is probably the key, and it does not change. A test should pin down that the three labels end with their own property name, that they differ from the labels of the settings they borrow from, and that CyclicRequestAllChannels and its neighbours carry no suffix.

@@ -36,19 +36,19 @@
             AddPropertyDescription("ModbusUdpComponent", "OnlyReadConnectedObjects", PDRes.GetPropertyName("ModbusNew.OnlyReadConnectedObjects"), PDRes.GetPropertyDescription("ModbusNew.OnlyReadConnectedObjects"), 0, null, null);
 
 
-            // SpDriverOnOff shares the Modbus.DriverOnOff keys with DriverOnOff, so both show
-            // identical name and description.
-            AddPropertyDescription("ModbusUdpComponent", "SpDriverOnOff", PDRes.GetPropertyName("Modbus.DriverOnOff"), PDRes.GetPropertyDescription("Modbus.DriverOnOff"), 0, null, null);
+            // SpDriverOnOff shares the Modbus.DriverOnOff keys with DriverOnOff, so its display
+            // name also carries the property name to tell the two apart.
+            AddSharedTextDescription("SpDriverOnOff", "Modbus.DriverOnOff");
             // The Cyclic and Single entries each have their own keys, except the two delays that
             // follow them.
             AddPropertyDescription("ModbusUdpComponent", "CyclicRequestAllChannels", PDRes.GetPropertyName("Modbus.CyclicRequestAllChannels"), PDRes.GetPropertyDescription("Modbus.CyclicRequestAllChannels"), 0, null, null);
             AddPropertyDescription("ModbusUdpComponent", "SingleRequestAllChannels", PDRes.GetPropertyName("Modbus.SingleRequestAllChannels"), PDRes.GetPropertyDescription("Modbus.SingleRequestAllChannels"), 0, null, null);
             // CyclicRequestDelay reuses the AutoUpdateDelay keys and CyclicSendDelay reuses the
-            // AutoSendDelay keys, so each pair shows the same text in the grid.
-            AddPropertyDescription("ModbusUdpComponent", "CyclicRequestDelay", PDRes.GetPropertyName("Modbus.AutoUpdateDelay"), PDRes.GetPropertyDescription("Modbus.AutoUpdateDelay"), 0, null, null);
+            // AutoSendDelay keys, so both carry their property name in the display name as well.
+            AddSharedTextDescription("CyclicRequestDelay", "Modbus.AutoUpdateDelay");
             AddPropertyDescription("ModbusUdpComponent", "CyclicSendAllChannels", PDRes.GetPropertyName("Modbus.CyclicSendAllChannels"), PDRes.GetPropertyDescription("Modbus.CyclicSendAllChannels"), 0, null, null);
             AddPropertyDescription("ModbusUdpComponent", "SingleSendAllChannels", PDRes.GetPropertyName("Modbus.SingleSendAllChannels"), PDRes.GetPropertyDescription("Modbus.SingleSendAllChannels"), 0, null, null);
-            AddPropertyDescription("ModbusUdpComponent", "CyclicSendDelay", PDRes.GetPropertyName("Modbus.AutoSendDelay"), PDRes.GetPropertyDescription("Modbus.AutoSendDelay"), 0, null, null);
+            AddSharedTextDescription("CyclicSendDelay", "Modbus.AutoSendDelay");
             // Debug, Connected and PingState, like the two ModbusNew status entries after them,
             // get no position in SortProperties.
             AddPropertyDescription("ModbusUdpComponent", "Debug", PDRes.GetPropertyName("Modbus.Debug"), PDRes.GetPropertyDescription("Modbus.Debug"), 0, null, null);
@@ -60,6 +60,15 @@
 
             // Sorting is called only once every description above exists.
             SortProperties();
+        }
+
+        /// <summary>
+        /// Describes a property that borrows the resource texts of another one. The property name
+        /// follows the display name in parentheses; the description is used as it is.
+        /// </summary>
+        private void AddSharedTextDescription(string propertyName, string resourceKey)
+        {
+            AddPropertyDescription("ModbusUdpComponent", propertyName, PDRes.GetPropertyName(resourceKey) + " (" + propertyName + ")", PDRes.GetPropertyDescription(resourceKey), 0, null, null);
         }
 
         /// <summary>
